An institutional commit observation must carry an occurrence exactly when its outcome is Committed, but only the factories keep that pairing. The public constructor still accepts a Committed outcome with no occurrence, or a Refused one carrying an occurrence. Such an observation misreports whether a binding was ever allocated.

InstitutionalCommitObservation is a positional record. Its summary says the occurrence is nullable exactly when the outcome is not Committed. The factories follow that rule: Committed passes its occurrence, and Absent, Refused and Malformed pass null. The doc comment admits the positional constructor does not enforce the pairing. So `new InstitutionalCommitObservation(ObservationOutcome.Refused, occ)` builds a refused observation that names an occurrence. `Committed(null!)` builds a committed observation with nothing to hand to AcceptedBindingEstablishment.From. Anything downstream that trusts the outcome and reads the occurrence either dereferences null or treats a refused record as having allocated a binding.

The check belongs in the record itself, not in every caller. I keep the record positional so the constructor, the deconstruction and equality stay as they are. I declare both properties explicitly, initialised from the primary-constructor parameters. The occurrence initializer tests whether `Outcome == Committed` agrees with `Occurrence is not null`, and throws ArgumentException when it does not. That matches how BindingEstablishmentOccurrence rejects a malformed value: an ArgumentException with a message in the file's own vocabulary.

A with-expression is the other way to break the pairing. With init accessors, `committed with { Occurrence = null }` would skip the constructor entirely. So both properties become get-only, as the occurrence record's are. Probably no code relies on with-expressions over this observation, but that still has to be checked. The factories' comment currently says the constructor does not enforce the pairing, so it has to change.

Existing callers all go through `Committed(new BindingEstablishmentOccurrence(...))` with a non-null occurrence, so they behave as before. A test should pin down four cases. Committed with an occurrence succeeds. Absent(), Refused() and Malformed() still succeed with a null occurrence. `Committed(null!)` now throws ArgumentException. A direct construction with Refused and an occurrence now throws as well, where today it silently produces the mismatched observation.

@@ -138,8 +138,29 @@
     BindingEstablishmentOccurrence? Occurrence)
 {
     /// <summary>
+    /// The classified outcome. Get-only, so a with-expression cannot move an
+    /// observation to another outcome and strand or lose its occurrence.
+    /// </summary>
+    public ObservationOutcome Outcome { get; } = Outcome;
+
+    /// <summary>
+    /// Present exactly when <see cref="Outcome"/> is Committed. The pairing is
+    /// checked here rather than only in the factories, so the positional
+    /// constructor cannot build a Committed observation without an occurrence
+    /// or a refused, absent or malformed one that carries an occurrence.
+    /// </summary>
+    public BindingEstablishmentOccurrence? Occurrence { get; } =
+        (Outcome == ObservationOutcome.Committed) == (Occurrence is not null)
+            ? Occurrence
+            : throw new ArgumentException(
+                  "An observation carries an occurrence exactly when the "
+                  + "record committed: a refused, absent or malformed record "
+                  + "allocated none, and a committed one always did.");
+
+    /// <summary>
     /// These factories keep the pairing from the summary: only Committed carries an occurrence, and
-    /// the other three pass null. The public positional constructor does not enforce that pairing.
+    /// the other three pass null. The constructor enforces the same pairing, so Committed(null)
+    /// throws ArgumentException.
     /// </summary>
     public static InstitutionalCommitObservation Committed(
         [NotNull] BindingEstablishmentOccurrence occurrence) =>
